The compass dial does not line up with its own degree wheel. The wheel picture is stretched to fill the panel, but both needles are drawn as if the panel were always square. On a panel that is wider than it is high, a needle points at the wrong degree mark and can run off the edge. The N, E, S and W letters also hang to the right of or below their axes instead of sitting on them. Heading and course needles should point at the matching mark on any panel shape, and each letter should be centred on its axis.

The degree wheel is built as a bitmap of rect.Width by rect.Height, so the picture always takes the shape of the panel. On a square panel it is a circle, on any other shape an ellipse. The needles do not follow it. Both use the width as the radius for x and for y: half of it for the heading, a third of it for the course. The picture and the needles therefore agree only when width and height are equal.

Take a panel 120 wide and 90 high with a heading of 45. The present lines put the needle end at x = 60 + 42 = 102 and y = 45 - 42 = 3. The 45 degree mark on the stretched wheel lies near 102, 13, assuming the picture is a centred wheel that reaches its edges, which it probably is. The needle instead leans towards the mark for about 37 degrees. With a heading of 0 the end lands at y = 45 - 60 = -15, above the top of the bitmap, so the tip is cut off.

The cure is to let each axis use its own size: the width scales the cosine and the height scales the sine. That is the same stretch the picture gets, so a bearing and its mark move together. For the panel above, heading 45 then ends at 102, 14 and heading 0 ends at 60, 0. The one pixel left over at 45 degrees comes from the cast to int, which already exists. For a course of 45 the end moves from 88, 17 to 88, 24, and the course needle remains two thirds as long as the heading needle at the same bearing.

I could instead keep the wheel round, by drawing it into the largest square that fits and leaving the needles on a circle. That would shrink the dial, leave empty strips on non-square panels and force a decision about where the letters go. It changes how the panel looks much more than the fault calls for. Following the stretch leaves the wheel exactly as it is drawn today and corrects only what is laid over it.

The heading and course needles carry the same arithmetic twice and differ only in the bearing and in the divisor, 2.0 or 3.0. Correcting the y radius in two copies invites them to drift apart, so I move the conversion into one small private helper, GetCompassNeedleEnd, which takes the rectangle, the bearing and the divisor. The conversion from compass bearing to maths angle is unchanged, including the subtracted sine because screen y grows downward. Bearings outside 0 to 360 still wrap through the sine and cosine as they do now.

The letters are the other half of the misalignment. They are drawn with a default StringFormat, so the given point is the top-left corner of the text. W and E are placed at rect.Height / 2 and hang below the horizontal axis, while N and S are placed at rect.Width / 2 and sit to the right of the vertical one. On a 120 by 120 panel a heading of 90 runs along y = 60, yet the E starts at 60 and extends downward. This happens on square panels too.

Centring the format both ways makes the given point the middle of the letter, so the axis coordinate can stay as it is. Only the edge coordinate has to move. The present code allows 16 pixels for E and S, so I place all four centres 8 pixels in from their edge, which keeps them in roughly the same band along the rim. W and E may shift sideways by a pixel or two, since their text boxes are not exactly 16 wide.

On a square panel both needles must end on exactly the pixels they reach today, because width and height are then interchangeable, and that is the first thing a test should pin. The second is the 120 by 90 case, with headings 0, 45 and 90 ending at 60, 0, then 102, 14, then 120, 45. The control view only constructs the presenter with itself as the view, and nothing about that call changes. The comments that describe the shared radius and the top-left placement become false, so they have to go or be reworded along with the code.

@@ -291,15 +291,17 @@
             // fill the background
             graph.FillRectangle(backgroundBrush, 0, 0, view.panelVectorDashboard_ClientRectangle.Width, view.panelVectorDashboard_ClientRectangle.Height);
 
-            // create and display Dashboard
+            // create and display Dashboard; the wheel is stretched to the panel, so it is an
+            // ellipse when the panel is not square
             Bitmap dashBoard = new Bitmap(SharedResources.hires_degreeWheel, rect.Width, rect.Height);
             graph.DrawImage(dashBoard, 0, 0);
 
             Brush stringBrush = new SolidBrush(Color.Black);
 
-                // A default StringFormat, so each letter is drawn with its top-left corner at the
-                // given point.
+                // Centred both ways, so the middle of each letter lies on the given point.
                 System.Drawing.StringFormat verticalLine = new System.Drawing.StringFormat();
+                verticalLine.Alignment = System.Drawing.StringAlignment.Center;
+                verticalLine.LineAlignment = System.Drawing.StringAlignment.Center;
 
                 System.Drawing.Font stringFont = new Font("Tahoma",
                                    10,
@@ -308,46 +310,34 @@
                 graph.DrawString("W",
                                    stringFont,
                                    stringBrush,
-                                   0 + 0, rect.Height / 2,
+                                   8, rect.Height / 2,
                                    verticalLine);
                 graph.DrawString("E",
                                    stringFont,
                                    stringBrush,
-                                   (rect.Width - 16), rect.Height / 2,
+                                   (rect.Width - 8), rect.Height / 2,
                                    verticalLine);
                 graph.DrawString("S",
                                    stringFont,
                                    stringBrush,
-                                   (rect.Width / 2), (rect.Height -16),
+                                   (rect.Width / 2), (rect.Height - 8),
                                    verticalLine);
 
                 graph.DrawString("N",
                                    stringFont,
                                    stringBrush,
-                                   (rect.Width / 2), 0,
+                                   (rect.Width / 2), 8,
                                    verticalLine);
 
-                // Turns a compass bearing (clockwise from north) into a maths angle
-                // (counter-clockwise from east). Bearing 0 gives π/2 and the needle points up.
-                // Bearing 90 gives 0 and it points right, toward the E letter.
-                double radianIndex = Math.PI / 2 - db.DataVectorConfig.fHeading * Math.PI / 180;
-
-                // Screen y grows downward, so x adds the cosine and y subtracts the sine. Half the
-                // width is used as the radius on both axes, which keeps the needle on a circle
-                // even if the panel is not square.
-                int x = rect.X + (rect.Width / 2) + (int)((rect.Width / 2.0) * Math.Cos(radianIndex));
-                int y = rect.Y + (rect.Height / 2) - (int)((rect.Width / 2.0) * Math.Sin(radianIndex));
+                Point needleEnd = GetCompassNeedleEnd(rect, db.DataVectorConfig.fHeading, 2.0);
                 // heading line
-                graph.DrawLine(bluePen, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, x, y);
-
-                radianIndex = Math.PI / 2 - db.fCOG * Math.PI / 180;
-
-                // Same conversion as the heading needle, but with a third of the width as its
-                // length, so the COG needle is shorter and both stay visible when they overlap.
-                x = rect.X + (rect.Width / 2) + (int)((rect.Width / 3.0) * Math.Cos(radianIndex));
-                y = rect.Y + (rect.Height / 2) - (int)((rect.Width / 3.0) * Math.Sin(radianIndex));
+                graph.DrawLine(bluePen, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, needleEnd.X, needleEnd.Y);
+
+                // A third of the panel size instead of half, so the COG needle is shorter and both
+                // stay visible when they overlap.
+                needleEnd = GetCompassNeedleEnd(rect, db.fCOG, 3.0);
                 // COG line
-                graph.DrawLine(orangePen, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, x, y);
+                graph.DrawLine(orangePen, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, needleEnd.X, needleEnd.Y);
 
                 // The finished bitmap is copied before the GDI objects are disposed. The bitmap's
                 // Graphics is released before the bitmap it draws into.
@@ -359,6 +349,20 @@
                 stringBrush.Dispose();
                 verticalLine.Dispose();
                 stringFont.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the end point of a compass needle. The width sets the x radius and the height the
+        /// y radius, because the degree wheel is stretched over the panel in the same way.
+        /// </summary>
+        private static Point GetCompassNeedleEnd(Rectangle rect, double bearing, double divisor)
+        {
+            // Turns the bearing (clockwise from north) into a maths angle (counter-clockwise from
+            // east). Screen y grows downward, so the sine is subtracted.
+            double radianIndex = Math.PI / 2 - bearing * Math.PI / 180;
+            int x = rect.X + (rect.Width / 2) + (int)((rect.Width / divisor) * Math.Cos(radianIndex));
+            int y = rect.Y + (rect.Height / 2) - (int)((rect.Height / divisor) * Math.Sin(radianIndex));
+            return new Point(x, y);
         }
 
         /// <summary>
